The requests built for tasks, assignments and resources always ask for the first page of 100000 rows. When a source holds more than that, the remaining rows are out of reach and the buckets view works from partial data without any sign of it. A caller also has no way to ask for a smaller page.

Let callers choose the page and the page size for each of the three requests separately. Anyone who chooses nothing must get exactly the request they get today. A page number or page size below 1 should be refused with an argument error.

All three execution builders contain the same two fixed lines, a page size of 100000 and page number 1. The only thing a caller can pass in is the request itself, and neither value is read from it. So the page is decided inside the builder, and the rest of the program can only influence it by overwriting properties on the returned object afterwards.

That is a real limit rather than a cosmetic one. The comment on the tasks builder says the single call fetches up to that many rows instead of paging. "Up to" is the weak point: a source with more rows gives back its first 100000, and nothing in the request asks for the others. For a view that sums weights per bucket, a missing slice of tasks or assignments means totals that look valid and are too low.

Take a source with 250000 matching tasks. Today the tasks builder produces PageSize 100000 and PageNumber 1, every time, so 150000 tasks can never be requested through it. With a page number available, the same builder called for pages 1, 2 and 3 at the usual size covers all of them, and the third page carries the last 50000. A call for page 2 with a size of 500 gives PageNumber 2 and PageSize 500, which cannot be expressed at all at present.

I want this as two optional parameters on each builder, page number first and page size second, defaulting to 1 and 100000. The service calls each builder with just the request, and those calls keep compiling and keep producing the same two values. Raising the fixed 100000 would be simpler, but it only moves the point at which rows disappear and makes the single call heavier for everyone.

Another route would be to read the page from ResourceBucketsRequest. I decide against it for two reasons. That type belongs to another file, and, more importantly, one request feeds all three builders. A single page on it would force tasks, assignments and resources to move in step, although the three sources hardly ever have the same number of rows. Parameters on each builder keep the three independent.

That independence needs saying in the comments, because it is the easiest thing to get wrong. Page 2 of the assignments is simply the second slice of the assignments source; it is not the set of assignments belonging to the tasks on page 2. Someone who fetches matching page numbers and joins them would lose links between tasks and resources. The right use is to read each source to its end and join afterwards, so I put that warning on the assignments builder, which is where the temptation is greatest.

The two numbers would otherwise appear as defaults in three signatures, so I give them names as public constants. A caller that loops over pages can then start from the same first page and compare row counts against the same size. Constants are formally fields, which makes the header's claim that the class has no fields inexact. I reword it to say there are no instance fields. Its conclusion stands, since a constant carries nothing from one call to the next on the shared instance.

Once the values come from outside, they can be wrong. Zero is the likely mistake, from a caller that counts pages from 0. I do not know how the execution service treats page 0 or a size of 0; it probably computes an offset from them, and a negative offset or an empty result would be hard to trace back. So each builder checks both values before building anything and throws ArgumentOutOfRangeException naming the offending parameter. Page 0 with size 500 fails on pageNumber; page 1 with size 0 fails on pageSize. The defaults pass the check, so existing calls cannot hit it.

I set no upper bound on the page size. The present 100000 reads as a generous "everything" figure and not as a known ceiling of the data source, and inventing a maximum here would be a guess. If the execution service does have a limit, that still has to be checked there.

One detail deserves care when someone walks several pages. RefreshWorkflowCache is copied from the request just above the page values, so a request that has it set will carry it on every page, and the source is then probably refreshed each time. Rows could shift between pages if the data changes in between. I leave the copying as it is, because quietly switching the flag off for later pages would make the builder depart from the request it was given. The tasks builder's comment mentions it so that the caller can decide. Stable paging also depends on the source returning rows in a steady order, which this class cannot guarantee.

Beyond that, the mapping of the request stays as it is. The assignments request keeps its comment about passing no Search and leaving CheckColumnsForFiltering at its default, because paging has no bearing on either. The tasks comment does need new wording, since it describes page 1 as the only possibility, and the resources builder gets a short comment of its own to match the other two.

Tests should pin the compatible case first: each of the three builders, called with the request alone, yields PageNumber 1 and PageSize 100000. Next, each one called with 2 and 500 yields exactly those values, which guards against the two being swapped in one of the three copies. Passing only a page number should leave the size at 100000. Finally, 0 and -1 for either argument should throw with the matching ParamName, while 1 and 1 should be accepted as the smallest legal page. Making the service actually loop until a short page arrives is a separate step, and this change only makes it possible.

@@ -1,8 +1,9 @@
 /*
  * Provides building blocks for the resource buckets view. It pads a partly filled bucket with a
  * hidden filler task, computes the start date of a week number for a culture, and turns one
- * ResourceBucketsRequest into three data-source requests for tasks, assignments and resources. The
- * class has no fields, so the single shared instance carries no state between calls.
+ * ResourceBucketsRequest into three data-source requests for tasks, assignments and resources, each
+ * for one page of rows that the caller may choose. The class has no instance fields, only constants,
+ * so the single shared instance carries no state between calls.
  */
 using ElbeRix.Portal.DTO.DataSource;
 using ElbeRix.Portal.PortletPlugin.ResourceBuckets.Requests;
@@ -67,11 +68,43 @@
             return jan1.AddDays(weekNum * 7);
         }
         /// <summary>
-        /// Page 1 with a page size of 100000 fetches up to that many rows in a single call instead
-        /// of paging.
+        /// Number of the first page. Pages are counted from 1.
         /// </summary>
-        public PaginableDataSourceExecutionDto BuildTaskExecutionDto(ResourceBucketsRequest request)
+        public const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// Rows per page when the caller names no page size.
+        /// </summary>
+        public const int DefaultPageSize = 100000;
+
+        private static void CheckPage(int pageNumber, int pageSize)
         {
+            if (pageNumber < FirstPageNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page holds at least one row.");
+            }
+        }
+
+        /// <summary>
+        /// By default this asks for page 1 with a page size of 100000, which fetches up to that many
+        /// rows in a single call. Rows beyond that are reached by asking for the further pages with
+        /// the same page size. RefreshWorkflowCache is copied from the request for every page.
+        /// </summary>
+        /// <param name="request">Request that names the data source and the filters.</param>
+        /// <param name="pageNumber">Page to fetch, counted from 1.</param>
+        /// <param name="pageSize">Largest number of rows on the page, at least 1.</param>
+        public PaginableDataSourceExecutionDto BuildTaskExecutionDto(
+            ResourceBucketsRequest request,
+            int pageNumber = FirstPageNumber,
+            int pageSize = DefaultPageSize)
+        {
+            CheckPage(pageNumber, pageSize);
+
             return new PaginableDataSourceExecutionDto
             {
                 DataSourceType = request.DataSourceType,
@@ -82,8 +115,8 @@
                 CheckColumnsForFiltering = true,
                 RefreshWorkflowCache = request.RefreshWorkflowCache,
 
-                PageSize = 100000,
-                PageNumber = 1,
+                PageSize = pageSize,
+                PageNumber = pageNumber,
                 RowFilter = request.RowFilter,
                 Search = request.Search
             };
@@ -91,9 +124,16 @@
         /// <summary>
         /// Unlike the tasks and resources requests, this passes no Search and leaves
         /// CheckColumnsForFiltering at its default. It still applies the same RowFilter.
+        /// Pages are counted within the assignments alone: page 2 here does not hold the assignments
+        /// of the tasks on page 2 of the tasks request, so read every page before joining the two.
         /// </summary>
-        public PaginableDataSourceExecutionDto BuildAssignmentsExecutionDto(ResourceBucketsRequest request)
+        public PaginableDataSourceExecutionDto BuildAssignmentsExecutionDto(
+            ResourceBucketsRequest request,
+            int pageNumber = FirstPageNumber,
+            int pageSize = DefaultPageSize)
         {
+            CheckPage(pageNumber, pageSize);
+
             return new PaginableDataSourceExecutionDto
             {
                 DataSourceType = request.DataSourceType,
@@ -103,13 +143,22 @@
                 PortletId = request.PortletId,
                 RefreshWorkflowCache = request.RefreshWorkflowCache,
 
-                PageSize = 100000,
-                PageNumber = 1,
+                PageSize = pageSize,
+                PageNumber = pageNumber,
                 RowFilter = request.RowFilter,
             };
         }
-        public PaginableDataSourceExecutionDto BuildResourcesExecutionDto(ResourceBucketsRequest request)
+        /// <summary>
+        /// Takes the page in the same way as the tasks request, with the same defaults. Its pages are
+        /// counted within the resources alone.
+        /// </summary>
+        public PaginableDataSourceExecutionDto BuildResourcesExecutionDto(
+            ResourceBucketsRequest request,
+            int pageNumber = FirstPageNumber,
+            int pageSize = DefaultPageSize)
         {
+            CheckPage(pageNumber, pageSize);
+
             return new PaginableDataSourceExecutionDto
             {
                 DataSourceType = request.DataSourceType,
@@ -120,8 +169,8 @@
                 CheckColumnsForFiltering = true,
                 RefreshWorkflowCache = request.RefreshWorkflowCache,
 
-                PageSize = 100000,
-                PageNumber = 1,
+                PageSize = pageSize,
+                PageNumber = pageNumber,
                 RowFilter = request.RowFilter,
                 Search = request.Search
             };
